The slot selection screen for skill mixing builds its base card and slot list in two near-identical methods, one for skill grant and one for the other modes. The real differences, the label texts and which slot buttons get disabled, are buried in the repeated code, so any layout fix has to be made twice and can easily be missed in one mode. The step that confirms a grant slot is also written out twice. We want each of these to exist once, with the mode differences easy to spot, and with nothing changing for players or callers.

Init stores the shared data, looks at NowMode and hands over to either InitListSkillGrant or InitListSkillUp. Each of those sets the title and notes labels and then goes on to take BaseCard, read its SkillList and fill the slots. The split sits too early: the modes truly part ways over the labels, yet the branch also carries all the layout work with it. That is why the same code stands in two places.

Apart from the labels, I find only two differences. For an empty slot, grant mode calls InitForEmpty and stops, while skill-up mode makes the same call and then disables the body button. For an occupied slot, both call Init with the skill, true and DidTapSlot, but skill-up then sets the button from SkillMixHelper.IsSkillUpBaseSkillSlotEnableByPlayer. Everything else in the grant method is plain layout that has no reason to know the mode.

The cost is one of upkeep rather than a visible fault. Someone who changes how the base card is shown, or how a locked slot is set up, has to remember a second method. If they forget, one mode looks right and the other does not, and nothing in the code warns them. The two small button rules are also hard to notice, because a reader has to compare two long loops to find them.

So I keep the branch in Init only for the texts and let both modes run into one shared method afterwards. The two mode methods shrink to their label lines and take names that say so, InitTextSkillGrant and InitTextSkillUp. The shared part becomes InitBaseCardAndSlots. Labels are still set first and the card and slots are built after them, so the order of work within Init stays as it is today.

As the surviving loop I choose the skill-up one, because it already holds both extra button calls. Starting from the grant loop would mean writing those calls in again. In the shared method I compute isSkillGrant once from NowMode, using the same comparison as Init, and wrap each extra call in a check on it. A mode that is not SkillGrant therefore still gets the skill-up treatment, just as the present else branch gives it.

One tempting simplification is to work out a single boolean per slot and always pass it to SetBodyButtonEnable. I do not want that. In grant mode the present code never touches the button of an empty or occupied slot; it leaves it however InitForEmpty or Init set it. Passing true is probably harmless, but it is an extra call whose effect depends on the list item. Guarding the call keeps grant mode precisely as it is.

Another option is to pass a delegate into the shared method that decides each slot's button. With two rules and one flag that is more machinery than the case deserves, and it would move the rules away from the branches they belong to. Two short conditions next to InitForEmpty and Init can be read in place, and the comments beside them can explain what each mode does there.

Take a grant session where the slot at index 1 is empty. Today the grant loop calls InitForEmpty(1, DidTapSlot) and nothing more. Under the new lines isSkillGrant is true, the same InitForEmpty(1, DidTapSlot) runs, and the guarded disable is skipped. A later tap reaches DidTapSlot with a null skill and index 1, which grant mode handles without a dialog, so the shared data ends up with TargetSkillIndex 1 and the screen moves to SelectSkill in both versions.

Now take the same card in skill-up mode. Today index 1 gets InitForEmpty(1, DidTapSlot) followed by SetBodyButtonEnable(false). With the shared loop isSkillGrant is false, so the same two calls happen in the same order. If index 2 holds a skill that the helper rejects, Init runs and then SetBodyButtonEnable receives false; if the helper accepts it, it receives true. The helper is still asked only outside grant mode, since its call sits inside the guard.

The tap handler has a smaller repetition of the same sort. Confirming the overwrite dialog and tapping an empty slot both store TargetSkillIndex and change to SelectSkill. I give that pair one home in DecideGrantSlot. In the Yes handler it still runs before dialog.Dispose, and still only after Yes, so backing out leaves the earlier target alone. For index 3, both routes leave TargetSkillIndex at 3 and request SelectSkill, as they do now.

I leave the skill-up branch of the handler out of that helper. It also stores TargetSkillId and goes to SelectSub, so folding it in would need a screen parameter and would still leave the ID assignment outside. The explicit return after the dialog handlers can go too: what follows is only the else branch and the skill-up branch, neither of which can run after it, so it does nothing for the flow.

Some comments become wrong if I leave them. The header speaks of one layout for skill grant and another for the other modes, which no longer holds. The note in the skill-up branch credits InitListSkillUp with disabling empty and locked slots, and that name disappears. That note matters because skill.ID is read there without a null check, so it has to point at the method that really upholds the guarantee and say that it does so in that mode.

From outside, nothing moves. Screen_SkillMix_SController calls Init with the shared data, and that signature stays. There is also a test in CardItemTests that finds a ListItem_SkillSlot under this screen and sends it DidTap, so slots must go on being created under the same list with the same callback. The methods I rename are private; a string-based SendMessage to one of them is unlikely, but a quick search for the old names is still worthwhile.

A test should pin the button rules for each mode: grant with an empty slot, skill-up with an empty slot, and skill-up with one accepted and one rejected skill. It should also cover the two grant routes, checking that No leaves TargetSkillIndex untouched while Yes and an empty slot both set it and ask for SelectSkill. Before relying on the surviving loop I also compare its locked branch and its bound of six with the one I drop, because any mismatch there would be a change for grant mode.

@@ -1,6 +1,6 @@
 /*
  * Shows the base card and its six skill slots, and lets the user pick the slot to work on. Init
- * builds the list at once, with one layout for skill grant and another for the other modes. In
+ * builds the list at once, with one layout for all modes; only texts and button states differ. In
  * grant mode, locked slots are disabled, empty slots go straight on, and occupied slots first ask
  * whether to overwrite. In skill-up mode, only occupied slots that SkillMixHelper accepts are
  * tappable. The chosen slot index, plus the skill ID when upgrading, goes into the shared data
@@ -35,55 +35,32 @@
         m_commonData = data;
         if (m_commonData.NowMode == SkillMixData.Mode.SkillGrant)
         {
-            InitListSkillGrant();
+            InitTextSkillGrant();
         }
         else
         {
-            InitListSkillUp();
+            InitTextSkillUp();
         }
+        InitBaseCardAndSlots();
     }
 
-    private void InitListSkillGrant()
+    private void InitTextSkillGrant()
     {
         Labels["PGM_TitleText"].text = Localization.instance["SKILLMIX_SELSLOT_GRANT_0"];
         Labels["PGM_NotesText"].text = Localization.instance["SKILLMIX_SELSLOT_GRANT_1"];
-        OwnPlayerCard currCard = m_commonData.BaseCard;
-        var skillList = currCard.SkillList;
-
-        // ベースカード
-        View_ListItem_PlayerSkill baseItem = MCUIManager.CreateChild(BaseCardAnchor, View_ListItem_PlayerSkill.Prefab).GetComponent<View_ListItem_PlayerSkill>();
-        baseItem.Init(currCard);
-        baseItem.SetEnableCardSeason();
-
-        // スキルスロットリストの作成
-        for (int i = 0; i < 6; i++)
-        {
-            var itemSkillSlot = List.CreateItem(ListItemPrefab).GetComponent<ListItem_SkillSlot>();
-            if (skillList.IsLocked(i))
-            {
-                itemSkillSlot.InitForLocked();
-                itemSkillSlot.SetBodyButtonEnable(false);
-            }
-            // 空き枠か、専属枠
-            else if (skillList.IsEmpty(i))
-            {
-                // The empty-slot callback reaches DidTapSlot with a null skill, which grant mode
-                // handles without a dialog.
-                itemSkillSlot.InitForEmpty(i, DidTapSlot);
-            }
-            else
-            {
-                var currSkill = skillList.GetSkillByIndex(i);
-                itemSkillSlot.Init(currSkill, true, DidTapSlot);
-            }
-        }
-        List.Reposition(true);
     }
 
-    private void InitListSkillUp()
+    private void InitTextSkillUp()
     {
         Labels["PGM_TitleText"].text = Localization.instance["SKILLMIX_SELSLOT_UP_0"];
         Labels["PGM_NotesText"].enabled = false;
+    }
+
+    // The layout is the same in every mode. Only the modes other than skill grant restrict the
+    // buttons of empty and occupied slots.
+    private void InitBaseCardAndSlots()
+    {
+        bool isSkillGrant = m_commonData.NowMode == SkillMixData.Mode.SkillGrant;
         OwnPlayerCard currCard = m_commonData.BaseCard;
         var skillList = currCard.SkillList;
 
@@ -105,18 +82,26 @@
             else if (skillList.IsEmpty(i))
             {
                 itemSkillSlot.InitForEmpty(i, DidTapSlot);
-                // In skill-up mode there is nothing to upgrade in an empty slot, so its button is
-                // disabled.
-                itemSkillSlot.SetBodyButtonEnable(false);
+                // The empty-slot callback reaches DidTapSlot with a null skill, which grant mode
+                // handles without a dialog. In skill-up mode there is nothing to upgrade in an
+                // empty slot, so its button is disabled.
+                if (!isSkillGrant)
+                {
+                    itemSkillSlot.SetBodyButtonEnable(false);
+                }
             }
             else
             {
                 var currSkill = skillList.GetSkillByIndex(i);
                 itemSkillSlot.Init(currSkill, true, DidTapSlot);
-                // Occupied slots are tappable only if the player rule accepts the skill, which is
-                // the same rule the base screen uses for coloring on the player side.
-                itemSkillSlot.SetBodyButtonEnable(
-                    SkillMixHelper.IsSkillUpBaseSkillSlotEnableByPlayer(currCard, currSkill));
+                // In skill-up mode, occupied slots are tappable only if the player rule accepts the
+                // skill, which is the same rule the base screen uses for coloring on the player
+                // side.
+                if (!isSkillGrant)
+                {
+                    itemSkillSlot.SetBodyButtonEnable(
+                        SkillMixHelper.IsSkillUpBaseSkillSlotEnableByPlayer(currCard, currSkill));
+                }
             }
         }
         List.Reposition(true);
@@ -141,9 +126,7 @@
                 {
                     // The slot index is stored only after Yes, so backing out leaves the earlier
                     // target unchanged.
-                    m_commonData.TargetSkillIndex = index;
-
-                    m_commonData.ChangeScreen(SkillMixData.Screen.SelectSkill);
+                    DecideGrantSlot(index);
 
                     dialog.Dispose();
                 };
@@ -151,23 +134,28 @@
                 {
                     dialog.Dispose();
                 };
-                return;
             }
             else
             {
-                m_commonData.TargetSkillIndex = index;
-                m_commonData.ChangeScreen(SkillMixData.Screen.SelectSkill);
+                DecideGrantSlot(index);
             }
         }
         // スキルアップの場合
         else
         {
-            // skill is dereferenced without a null check here. InitListSkillUp disables the
-            // buttons of empty and locked slots, so skill-up taps come from occupied slots.
+            // skill is dereferenced without a null check here. In this mode InitBaseCardAndSlots
+            // disables the buttons of empty and locked slots, so taps come from occupied slots.
             m_commonData.TargetSkillId = skill.ID;
             m_commonData.TargetSkillIndex = index;
             m_commonData.ChangeScreen(SkillMixData.Screen.SelectSub);
         }
+    }
+
+    // Stores the slot that receives the granted skill and moves on to choosing that skill.
+    private void DecideGrantSlot(int index)
+    {
+        m_commonData.TargetSkillIndex = index;
+        m_commonData.ChangeScreen(SkillMixData.Screen.SelectSkill);
     }
 
     private void DidTapChangeBase()
